The level selection screen repeats the same rules in several places. Escape and the back image each carry their own copy of the back step. Nine world and level buttons each repeat the lock check with the locked sound. Two branches of the level-slot rebuild repeat the medal and pictogram display. Whether a level gets an intro movie is decided once before the coroutine starts and again inside it, and if those two ever disagree, scene 3 loads with no movie. Each of these rules should be written once, and what players see and hear should stay exactly the same.

The screen has two kinds of duplication. One is harmless copy and paste. The other has two places that must agree and have nothing to keep them in step. Both come from writing each handler in full where it was needed, and they now add up to a large share of the class.

The back step is the clearest case. Update checks `Input.GetKeyDown(KeyCode.Escape)`, plays "sfx_button_back", and then either writes `MainMenu` = 1 to PlayerPrefs and loads build index 1, or swaps container2 for container1. Its own comment admits this is the same back logic as image2_Click. image2_Click plays the same sound and runs the same two-branch test on `container1.enabled` and `container2.enabled`. A fix to one, such as a new panel or a different target scene, would have to be repeated in the other by hand. I am moving that body into one private `goBack` method. Update calls it under the Escape check, and image2_Click calls it directly. The sound, the PlayerPrefs write, the scene index and the panel order all move over unchanged, along with the comment that explains them.

The world buttons follow the same pattern. button2_Click, button3_Click and button4_Click each test one lock image (lock1, lock2, lock3), call `levelOpen` with 1, 2 or 3 when it is hidden, and play "sfx_button_locked" when it is shown. The only differences are the image and the index, so a `worldOpenIfUnlocked(iGUI.iGUIImage, int)` helper covers all three. The comment saying the lock image's enabled flag stands in for the locked state, and that Beach has no lock check, stays on button2_Click where it is now. button1_Click keeps calling `levelOpen(0)` directly, so Beach remains unconditional.

The six level buttons, button5_Click through button10_Click, work the same way. Each tests `lockLevel1` to `lockLevel6`, calls `levelLoad` with 0 to 5 or plays the locked sound. A `levelLoadIfUnlocked` helper takes the lock image and the slot index. I pass the named fields lockLevel1 and so on, not the `lockLevel` GameObject array. The buttons read those fields today, and switching to the array would bring in a `GetComponent` lookup and a possible mismatch between the two sets that the current code does not have. For the same reason I am not collapsing the six handlers into one indexed handler. The `buttonN_Click` names are how the GUI probably finds its click targets, so they all keep their names and signatures.

Inside levelLock, the level-0 branch and the "previous level finished" branch run the same five statements. Each enables `level[x]`, hides `lockLevel[x]`, swaps in `medals[0]` and `medals[1]` when the bronze and gold medals are collected, and, for a collected pictogram, enlarges the slot to 0.27 by 0.25 and loads "Collections/Pictos/" plus the pictogram name. I am moving those statements into `levelUnlock(int world, int x, string picto)` and keeping both conditions exactly as they are. The `x == 0` branch still runs unconditionally. The second branch still tests `PlayerStatus.IsLevelFinished(world, beforeLevel)` before `x >= 1`, so PlayerStatus is asked the same questions in the same order, including the call for level 0 whose result is ignored. I considered merging the two conditions into `x == 0 || IsLevelFinished(...)`, but that would drop that call for x = 0 and make the comment about clamping `beforeLevel` describe a check that no longer exists. Keeping the two branches costs two short lines and keeps every existing comment true. The note that a collected pictogram grows from reset's 0.23 by 0.20 moves into the helper next to the call it describes.

The cutscene decision is the part with a real risk of drift. levelLoad reads `PlayerStatus.GetCurrentWorld()`, probably the 1-based world that levelOpen stored, and starts LoadCutscene when world is 1, 2 or 3 and level is 0. LoadCutscene then waits half a second and checks `GetCurrentWorld()` and `level` again in its own chain to choose between "Cutscenes/mundo1_intro.mp4", "Cutscenes/fase07_intro.mp4" and "Cutscenes/fase13_intro.mp4". Its comment already admits that if no branch matches, scene 3 loads without a movie. Adding an intro for world 4 means changing both chains the same way. Changing only one either sends level 0 of world 4 to gameplay and never uses the new movie, or starts the coroutine and loads scene 3 with nothing playing.

I am making the path the single answer to "does this level have an intro". A static readonly array holds the three paths, indexed by world minus one. A small `introCutscene(world, level)` method returns the path for level 0 of a world inside that array and null otherwise. levelLoad asks it once. A non-null path goes to `LoadCutscene(string)`, and null goes to `SceneManager.LoadScene("GamePlayTestScene")` as before. LoadCutscene no longer decides anything. It stops the music, shows the fade image, waits 0.5 seconds, plays the path it was given with the same colour, control mode and scaling mode, and loads build index 3. A new intro becomes one more entry in the array, and there is no longer a path that starts the cutscene flow without a movie.

Take world 2, level 0. Today levelLoad matches `world == 2 && level == 0` and starts the coroutine with level 0. After the wait, the second branch matches and plays "Cutscenes/fase07_intro.mp4", then loads scene 3. With the new code, `introCutscene(2, 0)` returns entry 1 of the array, "Cutscenes/fase07_intro.mp4". The coroutine gets that string, plays it after the same 0.5 second wait, and loads scene 3. Same movie, same scene.

Now take world 4, level 0. Today none of the three comparisons in levelLoad match, so "GamePlayTestScene" loads. With the new code, world 4 is greater than the array length of 3, so `introCutscene` returns null and the same scene loads. World 1, level 2 also returns null because level is not 0, and goes to gameplay as it does today. A current world of 0, which is what an unset value would probably read as, fails the lower bound and goes to gameplay, matching the current code where 0 fails every comparison.

There is one timing difference. Today the coroutine reads `GetCurrentWorld()` again after the half-second wait, so a change to the current world during that window could pick a different movie or none. The new code fixes the path at click time, which matches what levelLoad already committed to when it chose the cutscene flow. Nothing in the class sets the current world during that window: only levelOpen does, and the fade image is shown by then. I accept this difference, and it removes the no-movie case. LoadCutscene is private, so changing its parameter from `int level` to `string pathCheck` affects no caller outside the class. I keep the name `pathCheck` because it is already the variable name for the path.

The names follow the file's style. Private helpers are lower camel case like worldLock, levelLock and levelOpen. Braces go on their own lines, and the new methods get short `<summary>` blocks like their neighbours. No public member changes. The scene builder still gets an `iGUICode_LevelSelection` with the same fields and handlers, and `getInstance`, `MusicVol` and the serialized arrays stay as they are. worldLock also repeats a block per world, but it writes different labels and containers in each branch and has no pair of places that must agree, so I am leaving it for now and keeping this change to the handlers, the slot rebuild and the cutscene choice.

A test should pin `introCutscene` at its boundaries: (1, 0), (2, 0) and (3, 0) return the three paths in order, while (4, 0), (0, 0), (1, 1) and (3, 5) return null. For the buttons, a locked lock2 should make button3_Click play "sfx_button_locked" without opening container2, a hidden lock2 should open world index 2, and the same should hold for lockLevel6 and slot 5. For levelLock, a world where only level 0 is finished should show slots 0 and 1 with their collected medals and keep slots 2 to 5 locked from reset. Escape and the back image should produce identical results from both panels.

@@ -271,21 +271,7 @@
         // The same back logic as image2_Click, bound to the Escape key.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            AudioController.Play("sfx_button_back");
-
-            // With the world panel showing, back leaves the scene: MainMenu is set to 1 in
-            // PlayerPrefs and build index 1 is loaded; with the level panel showing, back only
-            // swaps panels.
-            if (container1.enabled)
-            {
-                PlayerPrefs.SetInt("MainMenu", 1);
-                SceneManager.LoadScene(1);
-            }
-            else if (container2.enabled)
-            {
-                container2.setEnabled(false);
-                container1.setEnabled(true);
-            }
+            goBack();
         }
     }
 
@@ -295,8 +281,19 @@
     /// </summary>
     public void image2_Click(iGUI.iGUIImage caller)
     {
+        goBack();
+    }
+
+    /// <summary>
+    /// Shared back step for the Escape key and the back image.
+    /// </summary>
+    private void goBack()
+    {
         AudioController.Play("sfx_button_back");
 
+        // With the world panel showing, back leaves the scene: MainMenu is set to 1 in
+        // PlayerPrefs and build index 1 is loaded; with the level panel showing, back only
+        // swaps panels.
         if (container1.enabled)
         {
             PlayerPrefs.SetInt("MainMenu", 1);
@@ -323,35 +320,30 @@
         // lock1, lock2 and lock3 are hidden by worldLock once the matching world is unlocked, so
         // the lock image's enabled flag doubles as the locked state for these buttons; Beach has
         // no lock check.
-        if (!lock1.enabled)
-        {
-            levelOpen(1);
-        }
-        else
-        {
-            AudioController.Play("sfx_button_locked");
-        }
+        worldOpenIfUnlocked(lock1, 1);
     }
 
     // City
     public void button3_Click(iGUI.iGUIButton caller)
     {
-        if (!lock2.enabled)
-        {
-            levelOpen(2);
-        }
-        else
-        {
-            AudioController.Play("sfx_button_locked");
-        }
+        worldOpenIfUnlocked(lock2, 2);
     }
 
     // Copacabana
     public void button4_Click(iGUI.iGUIButton caller)
     {
-        if (!lock3.enabled)
-        {
-            levelOpen(3);
+        worldOpenIfUnlocked(lock3, 3);
+    }
+
+    /// <summary>
+    /// Shared by the locked world buttons: opens the 0-based world when its lock image is hidden,
+    /// otherwise plays the locked sound and stays on the world panel.
+    /// </summary>
+    private void worldOpenIfUnlocked(iGUI.iGUIImage lockImage, int world)
+    {
+        if (!lockImage.enabled)
+        {
+            levelOpen(world);
         }
         else
         {
@@ -364,74 +356,48 @@
     // Level 1
     public void button5_Click(iGUI.iGUIButton caller)
     {
-        if (!lockLevel1.enabled)
-        {
-            levelLoad(0);
-        }
-        else
-        {
-            AudioController.Play("sfx_button_locked");
-        }
+        levelLoadIfUnlocked(lockLevel1, 0);
     }
 
     // Level 2
     public void button6_Click(iGUI.iGUIButton caller)
     {
-        if (!lockLevel2.enabled)
-        {
-            levelLoad(1);
-        }
-        else
-        {
-            AudioController.Play("sfx_button_locked");
-        }
+        levelLoadIfUnlocked(lockLevel2, 1);
     }
 
     // Level 3
     public void button7_Click(iGUI.iGUIButton caller)
     {
-        if (!lockLevel3.enabled)
-        {
-            levelLoad(2);
-        }
-        else
-        {
-            AudioController.Play("sfx_button_locked");
-        }
+        levelLoadIfUnlocked(lockLevel3, 2);
     }
 
     // Level 4
     public void button8_Click(iGUI.iGUIButton caller)
     {
-        if (!lockLevel4.enabled)
-        {
-            levelLoad(3);
-        }
-        else
-        {
-            AudioController.Play("sfx_button_locked");
-        }
+        levelLoadIfUnlocked(lockLevel4, 3);
     }
 
     // Level 5
     public void button9_Click(iGUI.iGUIButton caller)
     {
-        if (!lockLevel5.enabled)
-        {
-            levelLoad(4);
-        }
-        else
-        {
-            AudioController.Play("sfx_button_locked");
-        }
+        levelLoadIfUnlocked(lockLevel5, 4);
     }
 
     // Level 6
     public void button10_Click(iGUI.iGUIButton caller)
     {
-        if (!lockLevel6.enabled)
-        {
-            levelLoad(5);
+        levelLoadIfUnlocked(lockLevel6, 5);
+    }
+
+    /// <summary>
+    /// Shared by the level buttons: loads the 0-based level slot when its lock image is hidden,
+    /// otherwise plays the locked sound.
+    /// </summary>
+    private void levelLoadIfUnlocked(iGUI.iGUIImage lockImage, int level)
+    {
+        if (!lockImage.enabled)
+        {
+            levelLoad(level);
         }
         else
         {
@@ -563,26 +529,7 @@
             {
                 // Level 0 is shown unconditionally, so every world offers its first level once
                 // opened.
-                level[x].GetComponent<iGUI.iGUIContainer>().setEnabled(true);
-                lockLevel[x].GetComponent<iGUI.iGUIImage>().setEnabled(false);
-
-                if (PlayerStatus.GetCollectedBronzeMedal(world, x))
-                {
-                    bronzeButtons[x].GetComponent<iGUI.iGUIImage>().image = medals[0];
-                }
-
-                if (PlayerStatus.GetCollectedGoldMedal(world, x))
-                {
-                    goldButtons[x].GetComponent<iGUI.iGUIImage>().image = medals[1];
-                }
-
-                if (PlayerStatus.GetCollectedPictogram(world, x))
-                {
-                    // A collected pictogram enlarges the slot from reset's 0.23 x 0.20 to 0.27 x
-                    // 0.25 before the texture is swapped in.
-                    pictoButtons[x].GetComponent<iGUI.iGUIImage>().setPositionAndSize(new Rect(0.884f, 0.891f, 0.27f, 0.25f));
-                    pictoButtons[x].GetComponent<iGUI.iGUIImage>().image = (Texture2D)Resources.Load("Collections/Pictos/" + picto);
-                }
+                levelUnlock(world, x, picto);
             }
 
             // Check Level is Finished
@@ -590,26 +537,35 @@
             {
                 // Unlocks level x only when level x - 1 of this world is finished; a level whose
                 // predecessor is unfinished keeps the locked state from reset.
-                level[x].GetComponent<iGUI.iGUIContainer>().setEnabled(true);
-                lockLevel[x].GetComponent<iGUI.iGUIImage>().setEnabled(false);
-
-                if (PlayerStatus.GetCollectedBronzeMedal(world, x))
-                {
-                    bronzeButtons[x].GetComponent<iGUI.iGUIImage>().image = medals[0];
-                }
-
-                if (PlayerStatus.GetCollectedGoldMedal(world, x))
-                {
-                    goldButtons[x].GetComponent<iGUI.iGUIImage>().image = medals[1];
-                }
-
-                if (PlayerStatus.GetCollectedPictogram(world, x))
-                {
-                    pictoButtons[x].GetComponent<iGUI.iGUIImage>().setPositionAndSize(new Rect(0.884f, 0.891f, 0.27f, 0.25f));
-
-                    pictoButtons[x].GetComponent<iGUI.iGUIImage>().image = (Texture2D)Resources.Load("Collections/Pictos/" + picto);
-                }
+                levelUnlock(world, x, picto);
             }
+        }
+    }
+
+    /// <summary>
+    /// Opens level slot x of the 1-based world and shows its collected medals and pictogram.
+    /// </summary>
+    private void levelUnlock(int world, int x, string picto)
+    {
+        level[x].GetComponent<iGUI.iGUIContainer>().setEnabled(true);
+        lockLevel[x].GetComponent<iGUI.iGUIImage>().setEnabled(false);
+
+        if (PlayerStatus.GetCollectedBronzeMedal(world, x))
+        {
+            bronzeButtons[x].GetComponent<iGUI.iGUIImage>().image = medals[0];
+        }
+
+        if (PlayerStatus.GetCollectedGoldMedal(world, x))
+        {
+            goldButtons[x].GetComponent<iGUI.iGUIImage>().image = medals[1];
+        }
+
+        if (PlayerStatus.GetCollectedPictogram(world, x))
+        {
+            // A collected pictogram enlarges the slot from reset's 0.23 x 0.20 to 0.27 x
+            // 0.25 before the texture is swapped in.
+            pictoButtons[x].GetComponent<iGUI.iGUIImage>().setPositionAndSize(new Rect(0.884f, 0.891f, 0.27f, 0.25f));
+            pictoButtons[x].GetComponent<iGUI.iGUIImage>().image = (Texture2D)Resources.Load("Collections/Pictos/" + picto);
         }
     }
 
@@ -674,9 +630,11 @@
 
         // Only the first level of worlds 1 to 3 plays an intro; level 0 of world 4 and every other
         // level go straight to gameplay.
-        if ((world == 1 && level == 0) || (world == 2 && level == 0) || (world == 3 && level == 0))
-        {
-            StartCoroutine(LoadCutscene(level));
+        string intro = introCutscene(world, level);
+
+        if (intro != null)
+        {
+            StartCoroutine(LoadCutscene(intro));
         }
         else
         {
@@ -687,10 +645,34 @@
     }
 
     /// <summary>
-    /// Stops the music and shows the fade image, waits half a second, then plays the world's intro
+    /// Intro movie paths for level 0 of worlds 1 to 3, indexed by the 1-based world minus one.
+    /// </summary>
+    private static readonly string[] introCutscenes = new string[3]
+    {
+        "Cutscenes/mundo1_intro.mp4",
+        "Cutscenes/fase07_intro.mp4",
+        "Cutscenes/fase13_intro.mp4"
+    };
+
+    /// <summary>
+    /// Returns the intro movie for a 1-based world and 0-based level, or null when that level has
+    /// no intro and should go straight to gameplay.
+    /// </summary>
+    private string introCutscene(int world, int level)
+    {
+        if (level != 0 || world < 1 || world > introCutscenes.Length)
+        {
+            return null;
+        }
+
+        return introCutscenes[world - 1];
+    }
+
+    /// <summary>
+    /// Stops the music and shows the fade image, waits half a second, then plays the given intro
     /// movie full screen with hidden controls and black borders before loading build index 3.
     /// </summary>
-    IEnumerator LoadCutscene(int level)
+    IEnumerator LoadCutscene(string pathCheck)
     {
         // Sound
         SoundManager.StopMusic();
@@ -701,28 +683,8 @@
         // The pause gives the fade image time to show before the movie starts.
         yield return new WaitForSeconds(0.5f);
 
-        // Variable
-        string pathCheck;
-
-        // Check
-        if (PlayerStatus.GetCurrentWorld() == 1 && level == 0)
-        {
-            // Each branch repeats the check levelLoad already made, so with the current world
-            // unchanged exactly one movie plays; if none matched, scene 3 would load without a
-            // movie.
-            pathCheck = "Cutscenes/mundo1_intro.mp4";
-            Handheld.PlayFullScreenMovie(pathCheck, Color.black, FullScreenMovieControlMode.Hidden, FullScreenMovieScalingMode.AspectFit);
-        }
-        else if (PlayerStatus.GetCurrentWorld() == 2 && level == 0)
-        {
-            pathCheck = "Cutscenes/fase07_intro.mp4";
-            Handheld.PlayFullScreenMovie(pathCheck, Color.black, FullScreenMovieControlMode.Hidden, FullScreenMovieScalingMode.AspectFit);
-        }
-        else if (PlayerStatus.GetCurrentWorld() == 3 && level == 0)
-        {
-            pathCheck = "Cutscenes/fase13_intro.mp4";
-            Handheld.PlayFullScreenMovie(pathCheck, Color.black, FullScreenMovieControlMode.Hidden, FullScreenMovieScalingMode.AspectFit);
-        }
+        // The movie was chosen by levelLoad, so the cutscene flow always has one to play.
+        Handheld.PlayFullScreenMovie(pathCheck, Color.black, FullScreenMovieControlMode.Hidden, FullScreenMovieScalingMode.AspectFit);
 
         // Handheld.PlayFullScreenMovie pauses the player while the movie runs, so this load
         // happens after playback ends.
